In the clan chat, the action buttons on coin and battle requests can end up in the wrong state when more than one message flag affects them. The accept button can come back on a battle that is already accepted once the transfer state ends. The sender's own cancel button can stay missing after an acceptance attempt falls through. What is visible should depend only on the message's current flags, never on the order in which they changed or on what the row showed before. The combinations in which each button is meant to appear stay as they are.

The four action buttons in a chat row each depend on several message flags, and today each flag has its own data trigger. The donate button has two triggers that hide it, the coin cancel button has one that shows it and one that hides it, and the two battle buttons have three triggers each. Every one of them writes IsVisible on the same control. The code treats them as if they add up, but nothing in it combines the flags.

The summary on VisibilityTrigger already says what happens when a match ends: the setter stops applying and IsVisible falls back to the value set on the control. That is fine with one trigger. With several, a trigger that stops matching takes the shared trigger value away even though another still matches, and the survivor does not apply itself again, because its own condition has not changed. As I understand the framework, trigger setters do not keep one independent value per trigger, so the result depends on the history of changes.

The accept button shows this most clearly. Take another player's battle request with IsMine False, IsBattleAccepted False and IsAcceptingBattle False; the button is visible. IsAcceptingBattle becomes True and hides it. IsBattleAccepted then becomes True, which also asks for hidden. Finally IsAcceptingBattle returns to False, its setter is withdrawn, and IsVisible falls back to the button's default, which is visible. The row then offers to accept a battle while the label below says it is already accepted.

The cancel buttons fail the other way round, because they are hidden by default. On the sender's own battle request, IsMine True shows the button. IsAcceptingBattle True hides it. If the attempt falls through and IsAcceptingBattle goes back to False, the fallback is hidden, and the IsMine trigger has no reason to fire again. The sender is left without a way to cancel an open request.

Row reuse can produce the same effect without any live change. The row inherits its binding context, and a list control probably hands the same row to different messages over time. If it moves from the user's own open coin request to another player's fulfilled one, the IsFulfilled trigger applies hidden and the IsMine trigger then withdraws it, so the donate button can appear on a completed request. That depends on the order in which the bindings refresh, which is exactly what the row should not depend on.

The cure is to have a single writer of IsVisible per button. Each of these buttons is meant to be seen in exactly one combination of flags: donate when IsFulfilled and IsMine are both False, coin cancel when IsMine is True and IsFulfilled is False, accept when all three battle flags are False, and battle cancel when IsMine is True and the other two are False. Those are all plain conjunctions, and MultiTrigger in the controls library expresses a conjunction directly.

So I add a small helper, CombinedVisibilityTrigger, which takes path and value pairs, turns each into a BindingCondition and carries one setter that makes the control visible. The donate and accept buttons have to start hidden for this, since the trigger now only ever shows. When any condition stops holding, the one setter is withdrawn and the fallback is hidden, which is the right answer for every combination other than the intended one.

With the accept sequence from before, the new behaviour is steady. With all three flags False the conditions hold and the button is visible. IsAcceptingBattle True breaks one condition and the button goes. IsBattleAccepted True breaks a second. When IsAcceptingBattle returns to False, the condition on IsBattleAccepted is still broken, so the trigger as a whole does not match and the button stays hidden. For the sender's cancel button, the return of IsAcceptingBattle to False makes all conditions hold again, and the button comes back.

I considered reordering the existing triggers, since the hiding ones already tend to come last. That only helps when several conditions become true together; it does nothing for the withdrawal problem. A bound IsVisible with a value converter would work too, but it needs a converter type and moves the rule away from the trigger vocabulary the row already uses. Computed properties on the message would be tidy as well, but they would spread a display rule into another class and need their own change notifications.

The comparison values remain text, as in the current triggers: they already compare the flags with "True", and I compare with "False" in the same manner. A BindingCondition converts the text to the type of the bound value, just as a data trigger does, so a Boolean flag matches either word. I keep the values explicit in each call, so the combination a button needs can be read where the button is built.

There is one small difference at the edges. Before a binding context arrives, or if a flag cannot be read at all, donate and accept are visible today and will be hidden. I think that is the better default, because a button without known flags should not invite a tap, and its command parameter is the message itself. The flags are probably ordinary Booleans on the message, so once the context is set this does not show.

The existing single-flag helper stays, because some elements really do follow one flag, such as the waiting button, which is tied to IsAcceptingBattle alone. Its summary gains a warning that the fallback happens even while another trigger on the same control still matches, so that nobody stacks them again. The comments on the buttons, on the shared grid cells and in the file header also need to describe the new rule, since several of them explain visibility as separate triggers showing and hiding.

The shared grid cells gain from this too. Donate and coin cancel demand opposite values of IsMine, so they can never be visible together. In the battle grid, accept and cancel also demand opposite values of IsMine, and both require IsAcceptingBattle to be False, while the waiting button needs it True. At most one button per cell is therefore visible, whichever path led to the current flags.

A test should bind a row to a simple notifying object and check visibility after sequences, not only after fixed states. The two worth pinning first are IsAcceptingBattle on, IsBattleAccepted on, IsAcceptingBattle off for another player's message, and IsAcceptingBattle on then off for the user's own. Beyond that, swapping the binding context between an own open coin request and another player's fulfilled one should give the same result as building a fresh row for each. Building the row probably needs the theme colours in the resources first, so a test has to supply those.

@@ -3,8 +3,10 @@
  * a report mark, and below it a bubble holding the text plus optional coin-request and
  * battle-request sections. Plain bindings read message properties from the row's own binding
  * context, while every command binding walks up to the nearest ancestor whose binding context is a
- * ClanViewModel. Data triggers built by VisibilityTrigger show or hide sections and buttons as
- * message flags change. Theme colors come from FindResource once, when the row is built.
+ * ClanViewModel. Triggers show or hide sections and buttons as message flags change:
+ * VisibilityTrigger serves elements that follow one flag, CombinedVisibilityTrigger serves buttons
+ * that depend on several, so that each element has exactly one trigger writing IsVisible. Theme
+ * colors come from FindResource once, when the row is built.
  */
 #pragma warning disable
 namespace Dratador.AncientDomination.Pages;
@@ -152,28 +154,32 @@
             donateInnerStack.Children.Add(statusLabel);
 
             // The grid has no row or column definitions, so both buttons share one cell and
-            // overlap; their visibility triggers decide which one is seen.
+            // overlap; their triggers ask for opposite IsMine values, so at most one of them is
+            // seen at a time.
             var actionGrid = new Grid();
 
-            // Visible by default; either trigger below hides it, when the request is fulfilled or
-            // when the message is the user's own.
+            // Hidden by default; its trigger shows it only while the request is still open and the
+            // message belongs to someone else.
             var donateButton = new Button
             {
                 Text = "اهدا سکه",
                 BackgroundColor = Color.FromArgb("#4CAF50"),
                 TextColor = Colors.White,
                 CornerRadius = 8,
-                HeightRequest = 35
+                HeightRequest = 35,
+                IsVisible = false
             };
             var donateSource = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ClanViewModel), 1);
             donateButton.SetBinding(Button.CommandProperty, new Binding("DonateCoinsCommand", source: donateSource));
             donateButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            donateButton.Triggers.Add(VisibilityTrigger(typeof(Button), "IsFulfilled", "True", false));
-            donateButton.Triggers.Add(VisibilityTrigger(typeof(Button), "IsMine", "True", false));
+            donateButton.Triggers.Add(CombinedVisibilityTrigger(
+                typeof(Button),
+                ("IsFulfilled", "False"),
+                ("IsMine", "False")));
             actionGrid.Children.Add(donateButton);
 
-            // Hidden by default; the IsMine trigger shows it and the IsFulfilled trigger hides it,
-            // both acting on IsVisible.
+            // Hidden by default; its trigger shows it only while the message is the user's own and
+            // the request is still open.
             var cancelButton = new Button
             {
                 Text = "لغو درخواست ❌",
@@ -186,8 +192,10 @@
             var cancelRequestSource = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ClanViewModel), 1);
             cancelButton.SetBinding(Button.CommandProperty, new Binding("CancelCoinRequestCommand", source: cancelRequestSource));
             cancelButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            cancelButton.Triggers.Add(VisibilityTrigger(typeof(Button), "IsMine", "True", true));
-            cancelButton.Triggers.Add(VisibilityTrigger(typeof(Button), "IsFulfilled", "True", false));
+            cancelButton.Triggers.Add(CombinedVisibilityTrigger(
+                typeof(Button),
+                ("IsMine", "True"),
+                ("IsFulfilled", "False")));
             actionGrid.Children.Add(cancelButton);
             donateInnerStack.Children.Add(actionGrid);
 
@@ -218,8 +226,9 @@
 
             var battleActionGrid = new Grid();
 
-            // Visible by default and hidden by any of three flags: already accepted, acceptance in
-            // progress, or the user's own message.
+            // Hidden by default; shown only while all three flags are false: not yet accepted, no
+            // acceptance in progress, and not the user's own message. Any one of them keeps it
+            // hidden, whatever the order in which they change.
             var acceptBattleButton = new Button
             {
                 FontFamily = "RPGAwesome",
@@ -227,18 +236,22 @@
                 BackgroundColor = Color.FromArgb("#D32F2F"),
                 TextColor = Colors.White,
                 CornerRadius = 8,
-                HeightRequest = 35
+                HeightRequest = 35,
+                IsVisible = false
             };
             var acceptBattleSource = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ClanViewModel), 1);
             acceptBattleButton.SetBinding(Button.CommandProperty, new Binding("AcceptBattleGroupCommand", source: acceptBattleSource));
             acceptBattleButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            acceptBattleButton.Triggers.Add(VisibilityTrigger(typeof(Button), "IsBattleAccepted", "True", false));
-            acceptBattleButton.Triggers.Add(VisibilityTrigger(typeof(Button), "IsAcceptingBattle", "True", false));
-            acceptBattleButton.Triggers.Add(VisibilityTrigger(typeof(Button), "IsMine", "True", false));
+            acceptBattleButton.Triggers.Add(CombinedVisibilityTrigger(
+                typeof(Button),
+                ("IsBattleAccepted", "False"),
+                ("IsAcceptingBattle", "False"),
+                ("IsMine", "False")));
             battleActionGrid.Children.Add(acceptBattleButton);
 
-            // Hidden by default; shown by IsMine, and hidden by either of the two acceptance
-            // flags.
+            // Hidden by default; shown only while the message is the user's own and neither of the
+            // two acceptance flags is set. It comes back when an acceptance attempt ends without
+            // the battle being accepted.
             var cancelBattleButton = new Button
             {
                 Text = "لغو درخواست مبارزه ❌",
@@ -251,9 +264,11 @@
             var cancelBattleSource = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ClanViewModel), 1);
             cancelBattleButton.SetBinding(Button.CommandProperty, new Binding("CancelBattleGroupCommand", source: cancelBattleSource));
             cancelBattleButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            cancelBattleButton.Triggers.Add(VisibilityTrigger(typeof(Button), "IsMine", "True", true));
-            cancelBattleButton.Triggers.Add(VisibilityTrigger(typeof(Button), "IsBattleAccepted", "True", false));
-            cancelBattleButton.Triggers.Add(VisibilityTrigger(typeof(Button), "IsAcceptingBattle", "True", false));
+            cancelBattleButton.Triggers.Add(CombinedVisibilityTrigger(
+                typeof(Button),
+                ("IsMine", "True"),
+                ("IsBattleAccepted", "False"),
+                ("IsAcceptingBattle", "False")));
             battleActionGrid.Children.Add(cancelBattleButton);
 
             // Has no command and is disabled, so it only shows progress; its trigger shows it
@@ -270,11 +285,12 @@
             };
             waitingButton.Triggers.Add(VisibilityTrigger(typeof(Button), "IsAcceptingBattle", "True", true));
             battleActionGrid.Children.Add(waitingButton);
-            // All three battle buttons share one grid cell, layered in the order added.
+            // All three battle buttons share one grid cell, layered in the order added; their
+            // triggers exclude each other, so at most one of them is seen at a time.
             battleInnerStack.Children.Add(battleActionGrid);
 
-            // Shown only by its IsBattleAccepted trigger, which also hides the accept and cancel
-            // buttons.
+            // Shown only by its IsBattleAccepted trigger; the accept and cancel buttons need the
+            // same flag to be false, so neither is seen together with this label.
             var battleAcceptedLabel = new Label
             {
                 Text = "این مبارزه قبول شده است",
@@ -293,9 +309,34 @@
         }
 
         /// <summary>
+        /// Creates a trigger that shows the control while every listed property equals its value.
+        /// The control must start with IsVisible set to false, because that is what it falls back
+        /// to as soon as one condition no longer holds.
+        /// </summary>
+        private static MultiTrigger CombinedVisibilityTrigger(Type targetType, params (string Path, object Value)[] conditions)
+        {
+            // One trigger owns IsVisible for the control, so the result depends only on the current
+            // flags and not on the order in which they changed.
+            var trigger = new MultiTrigger(targetType);
+            foreach (var (path, value) in conditions)
+            {
+                // As in VisibilityTrigger, the binding has no source and reads from the message.
+                trigger.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding(path),
+                    Value = value
+                });
+            }
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            return trigger;
+        }
+
+        /// <summary>
         /// Creates a trigger that sets IsVisible to isVisible while the bound property at path
         /// equals value; when the match ends, the trigger's setter stops applying and IsVisible
-        /// falls back to the value set on the control.
+        /// falls back to the value set on the control, even if another trigger on the same control
+        /// still matches. Use it only where a single flag decides, and CombinedVisibilityTrigger
+        /// where several do.
         /// </summary>
         private static DataTrigger VisibilityTrigger(Type targetType, string path, object value, bool isVisible)
         {
